Saving the switch data asks for an action whose name is worked out at run time from the C# method that makes the call. Renaming or restructuring that method silently requests a different action. The save should always request the SaveSwitchData action, whatever the method looks like.

SaveSwitchData passes MethodBase.GetCurrentMethod().Name to ExecuteAction. Today that gives "SaveSwitchData", which is the right action, but only because the method happens to carry the same identifier. The comment above the call admits as much: a rename changes which action is requested. The action name is a key that probably has to match something outside this class, while a method name is a local choice that anyone may change with a refactoring tool. Tying the two together means a harmless cleanup can break the save, and the compiler has nothing to object to.

A rename is not the only way to break it. With the method as it stands, ExecuteAction receives "SaveSwitchData". If it were renamed CommitSwitchData, the present call would pass "CommitSwitchData"; if its body became async, GetCurrentMethod would run inside the state machine and report "MoveNext". With a fixed string, both cases still pass "SaveSwitchData".

The obvious small step is nameof(SaveSwitchData). It drops the reflection and survives the async case, but a rename tool updates nameof along with the method, so the requested action would still drift. I prefer a private constant holding the literal, with a comment saying that it is the action's key and is not meant to follow the method. It stays private because no caller needs it, and the method keeps its name and signature, so existing calls behave as they do now. The only reflection call goes away, so the System.Reflection import goes with it, and the header and method comments that describe the old coupling have to be corrected.

How ExecuteAction treats a name it does not know still has to be checked, but the fix does not depend on it, since the string passed today is unchanged. A test should pin down that calling SaveSwitchData requests exactly "SaveSwitchData", written as a literal in the test and not through nameof, so that a rename cannot move both sides together.

@@ -1,10 +1,9 @@
 /*
  * Holds the switch's factory data and remote firmware-update flags as bindable properties, each
  * stored through the base class's SetProperty with its own backing field. SaveSwitchData hands the
- * base class an action name read from the method itself, so the method's name and the action's
- * name are tied together.
+ * base class a fixed action name held in a constant, so the action's name does not depend on what
+ * the method is called.
  */
-using System.Reflection;
 
 namespace EkipConnect.Models.TruOne
 {
@@ -46,13 +45,17 @@
         public TruOneCurrentModule CurrentModule { get => _currentModule; set => SetProperty(ref _currentModule, value); }
 
         /// <summary>
-        /// Commits the switch data through the action named after this method.
+        /// Name of the action that commits the switch data. It is the key handed to ExecuteAction,
+        /// not a reference to a member of this class, so it must not follow a rename of the method.
+        /// </summary>
+        private const string SaveSwitchDataAction = "SaveSwitchData";
+
+        /// <summary>
+        /// Commits the switch data through the action named by SaveSwitchDataAction.
         /// </summary>
         public void SaveSwitchData()
         {
-            // At run time GetCurrentMethod().Name yields "SaveSwitchData", so renaming this method
-            // changes which action ExecuteAction is asked to run.
-            ExecuteAction(MethodBase.GetCurrentMethod().Name);
+            ExecuteAction(SaveSwitchDataAction);
         }
     }
 }
